Health can only ever go down. Nothing restores health, so a player or Prisoner who survives a fight stays at whatever health is left for the rest of the level. There is also no way to let the player recover slowly after avoiding damage for a while. I want health to be restorable: other scripts such as pickups should be able to heal an object by an amount, and designers should be able to turn on optional passive regeneration that starts after a quiet period. The Prisoner bar and the player slider must grow back to match. Dead objects must not be revived, and existing objects must behave exactly as today unless regeneration is switched on.

Today the health logic has a single entry point, DecreaseHealth. It subtracts the value from currentHealth and plays the hit animation. For Prisoner-tagged objects it then shrinks Bar's y scale by value/MaxHealth*maxBarScale, clamped so the scale cannot go below zero. For everything else it sets PlayerSlider.value to currentHealth/MaxHealth. Update is an empty stub. No code path ever raises currentHealth after Start sets it to MaxHealth, so every hit is permanent.

The gap is not just missing arithmetic. Healing has to keep the same two views of health in step that DecreaseHealth maintains: the Prisoner's bar and the player's slider. Simply adding to currentHealth from another script would leave the bar and slider showing the old value. The next DecreaseHealth would then shrink the bar from a height that no longer matches currentHealth. So healing belongs in this class, next to the code that owns those visuals.

I will add a public IncreaseHealth(float value). Callers need to know that name, since pickups or medkits would call it the same way the shotgun calls DecreaseHealth. The method returns at once when isDead is true or value is not positive. Once Death has started, the object is either about to be destroyed or the level is about to fail. Pushing health back up during that two-second wait would leave a dead object with a full bar, or a dead player with a refilled slider. Otherwise it adds the value and caps currentHealth at MaxHealth. Then it follows the same tag split DecreaseHealth uses. Prisoner objects get their bar height set, everything else gets the slider set.

For the bar I set the height directly from the ratio, currentHealth/MaxHealth*maxBarScale, clamped between zero and maxBarScale. I do not grow it incrementally the way DecreaseHealth shrinks it. The two agree because DecreaseHealth removes exactly value/MaxHealth*maxBarScale per hit while the object lives. Its clamp only matters on the killing hit, and dead objects are excluded here. Setting from the ratio means repeated small heals cannot drift past the height Start recorded. The clamp to maxBarScale is a second guard on top of the MaxHealth cap. The slider branch is the same expression DecreaseHealth already uses, so the player's slider stays a plain ratio.

For regeneration I add two public fields, RegenPerSecond and RegenDelay, plus a private lastHitTime. DecreaseHealth records Time.time in lastHitTime as soon as it applies damage. Update, the empty stub, then heals by RegenPerSecond*Time.deltaTime when four things hold: regeneration is enabled, the object is alive, currentHealth is below MaxHealth, and at least RegenDelay seconds have passed since lastHitTime. It calls IncreaseHealth, so the clamping and visual updates happen in one place. Routing through DecreaseHealth with a negative value would also play the hit animation and restart the delay, so I reject that route. RegenPerSecond defaults to 0, so no existing object regenerates until a designer sets it in the inspector. RegenDelay defaults to 3 seconds, which matters only once regeneration is on.

An alternative would be a coroutine started from DecreaseHealth that waits RegenDelay and then ticks. That needs stopping and restarting on every hit, and the class already uses a coroutine for Death, which could overlap with it. A time check in Update is simpler. Any new hit just pushes lastHitTime forward, and the next frame's condition fails on its own. lastHitTime starts at 0, so before any hit the delay is measured from scene start. That is harmless because health starts full and the currentHealth < MaxHealth condition already blocks regeneration.

Take a worked example with the player at MaxHealth 100. DecreaseHealth(40) leaves currentHealth 60 and the slider 0.6, today and after the change. Today it stays there for good. With the change, IncreaseHealth(50) brings currentHealth to 110, which is capped to 100, so the slider reads 1. With RegenPerSecond 5 and RegenDelay 3 and no calls at all, the player waits three seconds after the hit. Health then climbs at 5 per second and reaches 100 about eight seconds later. A hit during that climb stops it for another three seconds.

Now a Prisoner with MaxHealth 100 and a bar height of 2. DecreaseHealth(25) leaves currentHealth 75 and the bar at 1.5, exactly as the existing comment describes. IncreaseHealth(10) then brings health to 85 and the bar to 85/100*2 = 1.7. IncreaseHealth(100) afterwards caps health at 100 and the bar at 2, not 3.7. If the Prisoner had instead taken 80 more and died, isDead would be true, IncreaseHealth would return without touching anything, and the death coroutine would go on to destroy it.

Callers see no other difference. DecreaseHealth keeps its results, prints, animation and death checks; it only stores one extra timestamp. Existing checks on currentHealth, the bar scale, the slider and isDead keep the same values, because regeneration is off by default. The header comment at the top of the class currently describes a damage-only flow, so it needs a sentence about healing and regeneration. The comment above Update becomes stale too, and I replace it with one explaining the regeneration condition.

A test should pin down several things. Healing after damage restores both currentHealth and the bar or slider in proportion. Healing never exceeds MaxHealth or maxBarScale. A dead object ignores IncreaseHealth. A zero or negative amount changes nothing. Regeneration does nothing while RegenPerSecond is 0, and with it enabled it waits out RegenDelay before health rises. The regeneration tests depend on Time.time advancing, so they probably need to run in play mode or step frames rather than call Update once.

@@ -4,6 +4,9 @@
  * Prisoner-tagged objects or the player's slider. When either reaches zero, Death sets isDead and
  * plays the death animation. An enemy then notifies the game manager and is destroyed two seconds
  * later; the player fails the level after the same delay.
+ * Health can also be restored. IncreaseHealth heals by an amount, capped at MaxHealth, and grows
+ * the bar or slider back to match. If RegenPerSecond is above zero, health also climbs back on
+ * its own once RegenDelay seconds have passed without a hit. Dead objects are never healed.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,9 @@
 	private	GameManager		GM;
 	private	float			decValue;
 	public	Slider			PlayerSlider;
+	public	float			RegenPerSecond = 0;
+	public	float			RegenDelay = 3;
+	private	float			lastHitTime;
 
 	// Use this for initialization
 	void Start () {
@@ -32,8 +38,13 @@
 		}
 	}
 	
-	// Update is called once per frame
+	// Passive regeneration stays off while RegenPerSecond is 0. Otherwise health climbs back once
+	// RegenDelay seconds have passed since the last hit; a new hit restarts the wait.
 	void Update () {
+		if (RegenPerSecond > 0 && !isDead && currentHealth < MaxHealth
+		    && Time.time - lastHitTime >= RegenDelay) {
+			IncreaseHealth (RegenPerSecond * Time.deltaTime);
+		}
 	}
 
 	void LateUpdate()
@@ -48,6 +59,7 @@
 	public void DecreaseHealth(float value)
 	{
 		currentHealth 	-= 	value;
+		lastHitTime		=	Time.time;
 		print ("HEALTH"+currentHealth);
 		PlayHitAnimation ();
 		if (gameObject.tag == "Prisoner") {
@@ -72,6 +84,27 @@
 		}
 	}
 	
+	public void IncreaseHealth(float value)
+	{
+		// Once Death has started the object is about to be destroyed or the level failed, so
+		// healing is ignored. Zero or negative amounts are ignored as well.
+		if (isDead || value <= 0) {
+			return;
+		}
+		currentHealth	+=	value;
+		if (currentHealth > MaxHealth) {
+			currentHealth	=	MaxHealth;
+		}
+		if (gameObject.tag == "Prisoner") {
+			// The bar uses the same proportion DecreaseHealth removes, so full health restores the
+			// height recorded in Start and never goes past it.
+			float barY	=	Mathf.Clamp (currentHealth/MaxHealth*maxBarScale, 0, maxBarScale);
+			Bar.transform.localScale	=	new Vector3(Bar.transform.localScale.x,barY,Bar.transform.localScale.z);
+		}else{
+			PlayerSlider.value = currentHealth/MaxHealth;
+		}
+	}
+
 	public void PlayHitAnimation()
 	{
 		anim.SetBool ("GettingHit", true);
